When a TextEdit or TextBox with the lost-focus text fix loses focus, repeated punctuation survives if spaces stand between the repeats. Typing "one , , two" leaves "one,, two", and only a second loss of focus turns it into "one, two". Plain repeats such as "one,,two" are already handled in one go.

Please make a single loss of focus enough, so that the tidied text does not change when it is tidied again. Both controls should give the same result. Every other tidying rule, the punctuation set and the trimming at both ends should stay as they are.

Both lost-focus handlers run the same tidy-up over a StringBuilder. A loop compares each character with its predecessor, and two while loops then trim punctuation and whitespace from the ends. The loop has two outcomes: it removes a character when it finds a double space, a repeated punctuation symbol or a space before punctuation, or it inserts a space when a letter directly follows punctuation.

The weakness is in what happens after a removal. The call is sb.Remove(--i, 1), so the character that goes is the predecessor, not the one being examined. The examined character slides down into position i, and the loop header then increments i before the next comparison. The next pair looked at is therefore the examined character and the one after it. The pair that has just come together, the examined character and whatever stood before the removed one, is never compared.

For two of the three removal cases this does no harm. When a double space or a doubled symbol is collapsed, the survivor equals the character that was removed, and that character has already been checked against its own predecessor. The third case is different. When a space before a comma goes, the comma lands next to something it has never met, and that something can be another comma.

With "a, ,b" the present lines go like this. At index 3 the second comma follows a space, so the space at index 2 is removed and the text becomes "a,,b". The loop moves on to index 3, which is now the letter b; it follows punctuation, so a space is inserted and the text ends as "a,, b". The doubled comma is exactly what the comment above the loop says should be gone.

The input "one , , two" behaves the same way. The first comma loses the space in front of it, the second comma loses its own, and the result is "one,, two". If that value is still there the next time the control loses focus, the two commas are adjacent from the start and collapse, giving "one, two". So the text a user ends up with depends on how often they visit the field, which is the clearest sign that one pass does not finish its job.

The comment in the TextEdit handler hides this. It says that the same position is checked again against its new neighbour, which holds for the neighbour on the right but not for the one on the left. Its worked example, "a  ,,b", happens to come out right because the repeated commas there are already adjacent. It also says that the comma after the space is lost, while it is really the space that goes. I want that explanation replaced by one that matches the behaviour, and the file header needs the same correction, since it speaks of dropping punctuation that follows a space.

The smallest repair would be to step the index back once more after a removal, guarded so that it does not fall below the start. That works, but the loop already moves its index in the header, in the removal and in the insertion, and a fourth adjustment makes it harder still to see which pair is being compared. Running the whole loop until nothing changes would also give the right text, but it only covers up the missed comparison.

I prefer to build the result from left to right and compare each incoming character with the last character kept. A punctuation symbol first drops a space at the end of the result, and only then is it checked for being a repeat. The comparison that is missing today becomes the normal one, and no index arithmetic is left. One removal is enough at that point, because repeated spaces are never appended one after another.

The same fault sits in two copies, one per control, and the two loops are alike. Fixing both in place would leave two versions of a subtle rule to keep in step, so I move the tidying into one internal helper, LostFocusTextFixer.Fix, which takes the text and the set of punctuation symbols. Each handler keeps its own early return and its own assignment. PunctuationSymbols stays with each behavior class and is passed in, so I have no need to touch where or when the set is read.

Under the new lines "a, ,b" proceeds as follows. The result holds "a, " when the second comma arrives; the trailing space is dropped, the last kept character is now a comma, and the incoming one is skipped. The letter b then follows a comma, so a space goes in before it, and the text is "a, b". For "one , , two" the first comma replaces the space after "one", the second is swallowed in the same way, the space before "two" is kept, and the outcome is "one, two" on the first loss of focus.

The other rules have to come out as they do now. "a  ,,b" still gives "a, b". Two different symbols in a row, as in "a; ,b", still end as "a;, b", because only identical symbols count as a repeat. A space is still added only before a letter, so digits are treated as before. Trimming keeps its present conditions, with char.IsWhiteSpace at the ends, whereas the collapsing inside the text looks only at the ordinary space. A tab between two commas therefore still keeps them apart, and I leave that alone because widening what counts as a space is a separate decision.

One consequence deserves a mention. "1, ,2" becomes "1,2", where today it becomes "1,,2". No space is added because 2 is not a letter, and this is the same text that "1,,2" already produces. It follows from the existing rules once the repeat is recognised, so I do not add a special case for digits.

For the TextEdit the value is still written back as a string, whatever type EditValue held, and the comment saying so stays next to the assignment. The TextBox still skips null, read-only and disabled boxes before any tidying happens. Neither handler gains or loses a condition, and the attached properties are not involved.

A test should pin down the helper directly, since it needs no control and no focus handling. It should cover "a, ,b" and "one , , two", a longer run such as "a, , ,b" that must give "a, b", the unchanged cases "a  ,,b" and "a; ,b", and an input of only spaces and commas that must give an empty string. The most useful check is a general one: applying Fix to its own output returns the same text. With the usual four symbols this should hold for any input, and it is the property the present loop lacks.

@@ -1,9 +1,10 @@
 /*
  * Two attached properties, one for DevExpress TextEdit and one for WPF TextBox, tidy text when the
  * control loses focus. Setting the property to true subscribes the LostFocus handler, and setting
- * it to false unsubscribes it. The handler collapses repeated spaces, drops punctuation that
- * follows a space or repeats, and adds a space between punctuation and a following letter. It then
- * trims leading and trailing spaces and punctuation. The punctuation set comes from the
+ * it to false unsubscribes it. The handler collapses repeated spaces, drops spaces before
+ * punctuation, drops repeated punctuation even when spaces stand between the repeats, and adds a
+ * space between punctuation and a following letter. It then trims leading and trailing spaces and
+ * punctuation. Both handlers share LostFocusTextFixer for this. The punctuation set comes from the
  * PunctuationParsingSymbols parameter when present; otherwise it is comma, period, semicolon and
  * colon.
  */
@@ -15,6 +16,55 @@
 
 namespace Velvotra.Common.WPF.Tools
 {
+    /// <summary>
+    /// Text tidying shared by the TextEdit and TextBox behaviors.
+    /// </summary>
+    internal static class LostFocusTextFixer
+    {
+        public static string Fix(string text, char[] punctuationSymbols)
+        {
+            // Each character is compared with the last one kept, not with its neighbour in the
+            // source text. Example: in "a, ,b" the second comma drops the space before it, then
+            // meets the first comma and is skipped as a repeat; a space is added before b,
+            // giving "a, b".
+            var sb = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                bool isPunctuation = punctuationSymbols.Contains(symbol);
+
+                //removing whitespace symbol before punctuation
+                if (isPunctuation && sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                    sb.Remove(sb.Length - 1, 1);
+
+                if (sb.Length > 0)
+                {
+                    char last = sb[sb.Length - 1];
+
+                    //skipping repeated whitespace and punctuation symbols
+                    if (symbol == last && (symbol == ' ' || isPunctuation))
+                        continue;
+
+                    //separating punctuation from the following letter
+                    if (punctuationSymbols.Contains(last) && char.IsLetter(symbol))
+                        sb.Append(' ');
+                }
+
+                sb.Append(symbol);
+            }
+
+            //removing first whitespace or punctuation symbols
+            while (sb.Length > 0 && (punctuationSymbols.Contains(sb[0]) || char.IsWhiteSpace(sb[0])))
+                sb.Remove(0, 1);
+
+            //removing last whitespace or punctuation symbols
+            while (sb.Length > 0 && (punctuationSymbols.Contains(sb[sb.Length - 1]) || char.IsWhiteSpace(sb[sb.Length - 1])))
+                sb.Remove(sb.Length - 1, 1);
+
+            return sb.ToString();
+        }
+    }
+
+
     public class TextEditBehaviors
     {
         public static readonly DependencyProperty OnLostFocusFixTextProperty =
@@ -59,35 +109,8 @@
             if (textBox?.EditValue == null)
                 return;
 
-            // removing all double whitespace symbols and multiple punctuation symbols.
-
-            var sb = new StringBuilder(textBox.EditValue.ToString());
-            // The loop starts at index 1 and compares each character with its predecessor. A
-            // removal decrements i, so the same position is checked again against its new
-            // neighbour; an insertion increments i to skip the added space. Example: "a  ,,b"
-            // loses the second space, then the comma after the space, then the repeated comma,
-            // giving "a,b", and a space is inserted before b, giving "a, b".
-            for (int i = 0; ++i < sb.Length;)
-            {
-                if ((sb[i] == ' ' && sb[i - 1] == ' ')
-                    || (PunctuationSymbols.Contains(sb[i])
-                        && (sb[i - 1] == ' ' || sb[i] == sb[i - 1])))
-                    sb.Remove(--i, 1);
-
-                else if (PunctuationSymbols.Contains(sb[i - 1]) && char.IsLetter(sb[i]))
-                    sb.Insert(i++, ' ');
-            }
-
-            //removing first whitespace symbol
-            while (sb.Length > 0 && (PunctuationSymbols.Contains(sb[0]) || char.IsWhiteSpace(sb[0])))
-                sb.Remove(0, 1);
-
-            //removing last whitespace or punctuation symbol
-            while (sb.Length > 0 && (PunctuationSymbols.Contains(sb[sb.Length - 1]) || char.IsWhiteSpace(sb[sb.Length - 1])))
-                sb.Remove(sb.Length - 1, 1);
-
             // The result is stored as a string even if EditValue held another type.
-            textBox.EditValue = sb.ToString();
+            textBox.EditValue = LostFocusTextFixer.Fix(textBox.EditValue.ToString(), PunctuationSymbols);
         }
     }
 
@@ -132,29 +155,7 @@
             if (textBox?.Text == null || textBox.IsReadOnly || !textBox.IsEnabled)
                 return;
 
-            // removing all double whitespace symbols and multiple punctuation symbols.
-
-            var sb = new StringBuilder(textBox.Text);
-            for (int i = 0; ++i < sb.Length;)
-            {
-                if ((sb[i] == ' ' && sb[i - 1] == ' ')
-                    || (PunctuationSymbols.Contains(sb[i])
-                        && (sb[i - 1] == ' ' || sb[i] == sb[i - 1])))
-                    sb.Remove(--i, 1);
-
-                else if (PunctuationSymbols.Contains(sb[i - 1]) && char.IsLetter(sb[i]))
-                    sb.Insert(i++, ' ');
-            }
-
-            //removing first whitespace symbol
-            while (sb.Length > 0 && (PunctuationSymbols.Contains(sb[0]) || char.IsWhiteSpace(sb[0])))
-                sb.Remove(0, 1);
-
-            //removing last whitespace or punctuation symbol
-            while (sb.Length > 0 && (PunctuationSymbols.Contains(sb[sb.Length - 1]) || char.IsWhiteSpace(sb[sb.Length - 1])))
-                sb.Remove(sb.Length - 1, 1);
-
-            textBox.Text = sb.ToString();
+            textBox.Text = LostFocusTextFixer.Fix(textBox.Text, PunctuationSymbols);
         }
     }
 }
